When an enum property already holds a member marked as unsupported, for instance from earlier settings or from code, the list of choices offered for that property does not include the value it holds. The editor then has nothing in its list that matches the current setting, and the user cannot tell where they stand. The list should also offer the value the property holds at that moment, in its usual position, even if it is marked unsupported. All other unsupported members must stay hidden, and where no single current value can be read the list must stay as it is today.

GetStandardValues takes the values that EnumConverter offers and drops every one whose field carries UnsupportedMemberAttribute. The decision rests on the attribute alone: once the attribute is found, addToList becomes false and nothing else is considered. The context argument is passed on to the base call, but the filter never asks it what the property being edited contains.

That is right for choices the user has yet to make and awkward for a choice already made. Nothing in this filter stops a property from holding a marked member; it only shapes the list. EnumConverter also reports its standard values as exclusive for an enum without the Flags attribute, so an editor is entitled to treat the list as complete. A current value missing from a supposedly complete list is a contradiction, and a drop-down will probably open with nothing selected.

Take an enum with members Auto, Fast and Slow, in that order of value, where Slow is marked unsupported. If the property holds Slow, the present lines offer Auto and Fast. With the new condition, Slow is equal to the current value, so addToList stays true and the list is Auto, Fast, Slow. If the property holds Auto, both versions offer Auto and Fast, because Slow is marked and is not what the property holds.

The information needed is already in ITypeDescriptorContext: PropertyDescriptor says which property is being edited and Instance says on which object. I read the value once, before the loop, and compare each marked member with it. Appending the current value after the loop would also work, but it would put that value at the end and would need its own check against duplicates. Exempting it inside the filter keeps the order the base class produced and cannot introduce a second copy. It also means that a value the base class itself leaves out is not brought back, which is right, since only the unsupported mark is in question here.

Another route would be to offer all marked members whenever a context is present, or to put the choice behind a property for derived converters. The first defeats the purpose of the attribute. The second leaves the gap open for everyone who uses the converter as it is, and the converter is attached directly through TypeConverter attributes in the program, so those places would gain nothing without further work. The exemption is narrow enough to apply always: at most the one value in use is let through, and once the property moves to another value, the next request for the list hides it again.

Several cases have no current value to speak of. A caller may ask for the values with no context at all, or with a context that lacks a property or an instance; the helper returns null for these. Enum equality with null is false, so every marked member is then dropped exactly as before. The same equality is false for an object of another type, so a context whose property is, say, a collection of these enums does no harm, and I need no separate type check.

Editing several objects at once needs more care. A property grid then typically supplies an array as the instance, while the property descriptor still names the component type of a single object. Calling GetValue with an instance that does not fit is not something to rely on, so I first test the instance against ComponentType and treat a mismatch as no current value. Those selections keep today's list. Merging the values of several objects would be a larger feature, with its own question of what to show when they differ.

Asking for the list now runs the property's getter, which it did not do before. Getters are usually cheap, and an editor has probably read the value already in order to display it. A getter can still throw, though, and a list that opens today should not fail because of this convenience. The reflection-based descriptor reports such a failure as TargetInvocationException, so I catch that one type and return null. Other exceptions point to a broken descriptor or context and are better left to surface.

The comments that say marked members are simply left out become untrue, so the one at the top and the one beside the field lookup both need the exception spelled out. A test should use a small enum with one marked member and a stub context. It should pin down that the marked member appears, once and in its normal place, when the property holds it; that it is absent when the property holds something else; and that it is absent with a null context, with an array as the instance, and with a getter that throws. A second marked member in the enum would confirm that only the one in use is let through.

@@ -1,6 +1,7 @@
 /*
  * Converts enum values to and from display strings by handing the work to TypeConversion. It also
- * hides members marked with UnsupportedMemberAttribute from the list of offered values. Strings,
+ * hides members marked with UnsupportedMemberAttribute from the list of offered values, except for
+ * the one that the property being edited holds at that moment. Strings,
  * and values of the converter's own enum type, take the TypeConversion path, while everything else
  * goes to EnumConverter.
  */
@@ -53,9 +54,15 @@
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
+        /// <summary>
+        /// Returns the values to offer for the enum. Unsupported members are left out, but the
+        /// value that the edited property holds is always kept, so that an editor can show it as
+        /// the current choice.
+        /// </summary>
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
             StandardValuesCollection baseValues = base.GetStandardValues(context);
+            object currentValue = GetCurrentValue(context);
 
             List<object> modifiedValues = new List<object>();
             foreach (object v in baseValues)
@@ -63,8 +70,8 @@
                 bool addToList = true;
 
                 // Each offered value's field is found by its name. A field carrying
-                // UnsupportedMemberAttribute is left out, while a value with no matching field
-                // stays in the list.
+                // UnsupportedMemberAttribute is left out unless it is the current value, while a
+                // value with no matching field stays in the list.
                 System.Reflection.FieldInfo field = type.GetField(v.ToString());
                 if (field != null)
                 {
@@ -72,7 +79,7 @@
                     foreach (object attr in attributes)
                     {
                         UnsupportedMemberAttribute unsupported = attr as UnsupportedMemberAttribute;
-                        if (unsupported != null)
+                        if (unsupported != null && !v.Equals(currentValue))
                         {
                             addToList = false;
                         }
@@ -86,5 +93,34 @@
 
             return new StandardValuesCollection(modifiedValues);
         }
+
+        /// <summary>
+        /// Reads the value that the property described by the context holds. Returns null when the
+        /// context does not lead to a single readable value.
+        /// </summary>
+        private static object GetCurrentValue(ITypeDescriptorContext context)
+        {
+            if (context == null || context.PropertyDescriptor == null || context.Instance == null)
+            {
+                return null;
+            }
+
+            // When several objects are edited together, the instance is an array of them rather
+            // than one component, and there is no single current value.
+            if (!context.PropertyDescriptor.ComponentType.IsInstanceOfType(context.Instance))
+            {
+                return null;
+            }
+
+            try
+            {
+                return context.PropertyDescriptor.GetValue(context.Instance);
+            }
+            catch (System.Reflection.TargetInvocationException)
+            {
+                // A property getter that fails must not keep the list from being offered.
+                return null;
+            }
+        }
     } 
 }
